Item cells can be told which goods to show, but not how many. The item manager only ever clears a cell's number, when the cell is empty, so any screen showing stacks has to find and fill the number label itself, and a reused cell can keep a stale count.

Let a caller hand over a count together with the item. A count below two shows no number, one above 9999 reads "9999+", and empty or locked cells show none, whatever count is passed. Calls that give no count must behave exactly as today.

The manager's job is to fill an item cell, and its summary describes the icon side of that. The cell also has a number label, reached through ItemContainer.IC_NUM, but the code here touches it in one case only: when the id equals EMPTY_ICON, the label is looked up and, if there is one, its text becomes an empty string. The manager knows where the number lives and how to wipe it, yet gives nobody a way to set it.

The consequence falls on any screen that shows stacks. It has to fill the icon through the manager, then look up the same label and decide for itself how a count should read. Two screens doing that can easily disagree on whether a single item carries a "1" or on what a very large stack looks like. Reused cells are the other trap: if a cell said "7" and now gets an item without a fresh number, the clearing under EMPTY_ICON does not run, so the "7" stays.

I want one call that takes the item and its count together and settles both questions. I give it its own name, InitItemWithCount, and do not add another InitItem. That method already accepts several argument shapes, and a bare integer added to the list could probably bind to one of them, or take over a call that means something else today; that would have to be checked for every caller. A separate name avoids the question and says at the call site what is going on. It comes in two forms, one for a Component and one for a GameObject, with the first simply passing on cell.gameObject.

The new method lets InitItem do the icon work and then writes the number. I prefer that to threading a count through InitItem, because a call without a count would then need some special value meaning "leave the label alone", and that is easy to get wrong. Callers such as the closet view, which passes a cell, a weapon id and ItemType.Wardrobe and no count, keep going through InitItem and get what they get now, including whatever number the cell already has.

The rules for the text are few. A count below two gives an empty string, since a lone item needs no number; zero and negative values fall under the same rule, so a bad count never puts a minus sign on a cell. From two up to MAX_SHOWN_COUNT, which is 9999, the count is written in full. Above that the cell shows the limit followed by a plus sign. I choose a plain cap over an abbreviation with a unit letter because a unit would need rounding rules and possibly translation. Whether five characters fit the label in every cell layout is still to be checked in the running interface.

Empty and locked cells need their own decision. EMPTY_ICON and LOCK_ICON are not goods, so a count passed along with them means nothing. The new method compares the id with both and writes an empty string in either case, whatever the count. This matters most for the lock: the clearing in InitItem sits under EMPTY_ICON, while LOCK_ICON is a separate branch after it. I leave that branch as it is, because changing what a locked cell does to its number for existing calls is outside what is wanted here.

Two examples show the difference. Take a cell whose label reads "7" and an ordinary goods id with 25 pieces. With InitItem the label clearing is skipped, so the cell still says "7" until the caller fixes it; with the new call it says "25". If the same cell then receives a single item through the new call, the count of 1 becomes an empty string and the "25" disappears, because the label is written every time and not only when there is something to show. A stack of 12500 reads "9999+", while exactly 9999 still reads "9999", since only counts strictly above the limit are capped.

The label lookup with its null test would now be needed twice, so I move it into a small private helper, SetNumText, that takes the cell and the text. The empty branch calls it with an empty string, which is the same lookup, the same test and the same assignment as before. A cell without a number label is passed over silently, as it is now. For an empty cell the new method clears the label a second time after InitItem has done so; that is harmless, and avoiding it would only add a condition.

Tests should pin the boundaries: 0, 1, 2, 9999 and 10000, and a negative value. They should also cover EMPTY_ICON and LOCK_ICON with a count of 5 on a cell that already carries a number, expecting an empty label both times. One more case should call InitItem with an ordinary id on a cell reading "7" and expect "7" to remain, since that guards the promise to existing callers. A cell with no number label should go through the new call without an exception.

The class summary names InitItem as the way to show something in a cell, so I extend it to mention the call with a count. The limit stays private: it is a matter of presentation, and callers should pass the true count and let the manager decide how it reads.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Item cells: the parts every cell is made of (GetItemContainer) and the icon of what a cell
-	/// shows (InitItem).
+	/// shows (InitItem), with its count where the caller has one (InitItemWithCount).
 	/// </summary>
 	public class ItemManager : Singleton<ItemManager>
 	{
@@ -24,6 +24,10 @@
 
 		private const string ITEM_CONTAINER_URL = "UI/Common/ItemContainer.assetbundle";
 		private const string LOCK_SPRITE = "suo";
+		/// <summary>
+		/// The highest count written in full; above it a cell shows this number and a plus sign.
+		/// </summary>
+		private const int MAX_SHOWN_COUNT = 9999;
 
 		private GameObject itemContainerPrefab;
 
@@ -63,11 +67,7 @@
 			if (id == EMPTY_ICON)
 			{
 				icon.spriteName = string.Empty;
-				UILabel numLabel = NGUITools.FindInChild<UILabel>(cell, ItemContainer.IC_NUM);
-				if (numLabel != null)
-				{
-					numLabel.text = string.Empty;
-				}
+				SetNumText(cell, string.Empty);
 			}
 			else if (id == LOCK_ICON)
 			{
@@ -93,6 +93,26 @@
 		}
 
 		/// <summary>
+		/// InitItem together with the number of pieces the cell stands for.
+		/// </summary>
+		public void InitItemWithCount(Component cell, uint id, ItemType type, int count)
+		{
+			InitItemWithCount(cell.gameObject, id, type, count);
+		}
+
+		/// <summary>
+		/// InitItem together with the number of pieces the cell stands for. A count below two shows
+		/// no number, and neither does an empty or locked cell; the number a reused cell had before
+		/// is always replaced.
+		/// </summary>
+		public void InitItemWithCount(GameObject cell, uint id, ItemType type, int count)
+		{
+			InitItem(cell, id, type);
+			bool hasItem = id != EMPTY_ICON && id != LOCK_ICON;
+			SetNumText(cell, hasItem ? GetCountText(count) : string.Empty);
+		}
+
+		/// <summary>
 		/// A cell for one of the player's companions, by its unique id.
 		/// </summary>
 		public void InitItemByUId(GameObject cell, uint uid, ItemType type)
@@ -107,6 +127,31 @@
 		public UIAtlas GetAtlasFromeIconId(uint iconId)
 		{
 			return Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
+		}
+
+		/// <summary>
+		/// Writes the cell's number label, if the cell has one.
+		/// </summary>
+		private void SetNumText(GameObject cell, string text)
+		{
+			UILabel numLabel = NGUITools.FindInChild<UILabel>(cell, ItemContainer.IC_NUM);
+			if (numLabel != null)
+			{
+				numLabel.text = text;
+			}
+		}
+
+		private string GetCountText(int count)
+		{
+			if (count < 2)
+			{
+				return string.Empty;
+			}
+			if (count > MAX_SHOWN_COUNT)
+			{
+				return MAX_SHOWN_COUNT + "+";
+			}
+			return count.ToString();
 		}
 
 		private long GetIconId(uint id, ItemType type)
